A check box group can only show its child controls while the box is checked. Command definitions sometimes need the reverse, such as a "use the defaults" box whose details matter only when it is unchecked. Let a control element opt into that with showBodyWhen="off" ("on" being today's behaviour), and reject any other value as a configuration error. Existing definitions must behave as before.

PerformOnChangeProcess assigns checkBox.Checked directly to BodyPanel.Visible, so the child controls appear exactly when the box is checked. A definition author has no say in that. For a box labelled "use the defaults", the author wants the details hidden while it is checked and shown once it is cleared, and today the only way there is to reword the label as its negation, which also flips what the user sees as on and off.

Swapping the onValue and offValue strings does not help. The method writes onValue while the box is checked and offValue otherwise, so a swap changes only the string that is stored, while the body still follows the check mark. Visibility needs a setting of its own. I also consider leaving the body on screen and merely disabling it, but whether children count as visible probably matters elsewhere in the program, so a body that is really hidden in its inactive state is the safer meaning. The setting describes how the control looks and not what it stores, so it belongs on the control element rather than the value element.

I read showBodyWhen once in the constructor and keep the result as a boolean, the check state in which the body is shown. It starts as true, and "off" makes it false. The visibility line then compares Checked with that boolean. Take onValue="1" and offValue="0" with showBodyWhen="off". Under the present lines the attribute is ignored: checking the box shows the body and stores "1", and clearing it hides the body and stores "0". Under the new lines checking hides the body and still stores "1", while clearing shows it and still stores "0". Without the attribute, or with "on", the comparison is against true and gives the same result as Checked alone.

A typo such as "Off" should not quietly fall back to the normal behaviour, because the author would see the wrong fields with no explanation. I therefore throw the same ControlException with InvalidValue that equal onValue and offValue strings already cause, and an attribute that is present but empty is rejected too. The comparison is case-sensitive. The check sits before the default value is worked out, so a bad setting fails at construction. If command definitions are validated against a schema somewhere, the new attribute probably has to be allowed there as well; that still has to be checked.

CommandForm builds the group from the control node, value node and label, and that constructor signature stays as it is. The parent layout call still follows the visibility change, so the height is recomputed in either mode. Tests should pin down body visibility and stored value for both check states with the attribute absent, "on" and "off", and the exception for "Off" and for an empty string. One more case should confirm that a freshly opened form with an unchecked "off" group shows its body, since the starting state probably passes through this same method.

@@ -38,6 +38,12 @@
 
         private readonly CheckBoxForGroup checkBox;
 
+        /// <summary>
+        /// The check state in which the body panel is shown: true (checked) unless the control
+        /// element's showBodyWhen attribute is "off".
+        /// </summary>
+        private readonly bool bodyShownState;
+
         private readonly XmlNode onChangeProcessNode;
 
         private readonly ControlType controlClass;
@@ -81,6 +87,20 @@
             if (this.OnValue == this.OffValue)
             {
                 throw new ControlException(this.controlElement, Properties.Resources.InvalidValue);
+            }
+
+            // The body normally belongs to the checked state. showBodyWhen="off" turns that around,
+            // for a check box such as "use the defaults" whose details matter only while it is
+            // unchecked. Anything but "on" or "off", including an empty string, throws.
+            this.bodyShownState = true;
+            if (this.controlElement.HasAttribute("showBodyWhen"))
+            {
+                var showBodyWhen = this.controlElement.GetAttribute("showBodyWhen");
+                if (showBodyWhen != "on" && showBodyWhen != "off")
+                {
+                    throw new ControlException(this.controlElement, Properties.Resources.InvalidValue);
+                }
+                this.bodyShownState = showBodyWhen == "on";
             }
 
             // Without a default the group starts off. A given default must match one of the two
@@ -128,9 +148,10 @@
         {
             this.commandForm.ReflectControlValueChanged(this);
 
-            // The body holding the child controls is shown only while checked. The parent layout
-            // is redone because the group's height changes with it.
-            this.BodyPanel.Visible = this.checkBox.Checked;
+            // The body holding the child controls is shown only in its configured check state,
+            // which is checked unless showBodyWhen says otherwise. The parent layout is redone
+            // because the group's height changes with it.
+            this.BodyPanel.Visible = this.checkBox.Checked == this.bodyShownState;
             CommandForm.PerformParentLayout(this);
 
             this.valueElement.SetAttribute("value", this.valueElement.GetAttribute(this.checkBox.Checked ? "onValue" : "offValue"));
